Images in an info window item are limited in width but never in height. A tall, narrow picture that fits the window's width keeps its full scaled height and pushes the rest of the item far down. Let an item carry an optional maximum image height. An image that would exceed it should shrink in both directions so its proportions survive. The limit should hold when the item is first built and when it receives new data, and changing it on an item already on screen should resize the image at once. Without a limit, images must keep today's size.

The image's size is driven entirely by its width. When the item is built, the preferred width is the smaller of maxWidth and the image width times its scale, and the preferred height is whatever the aspect ratio then gives. When new data arrives, UpdateDataItem does much the same. Nothing in either place looks at the height itself, so a portrait image narrow enough to pass the width clamp is laid out as tall as it likes.

Take an image of 200 by 1200 at scale 1 with a maxWidth of 372. The width stays 200, so the height is 1200 times 200/200, which is 1200. With a maximum height of 300 I want 50 by 300: the height is over the limit by a factor of four, so both sides shrink to a quarter. The 200 by 100 image at scale 2 from the existing comment becomes 372 by 186 today and should stay exactly that under the same limit, because 186 is below 300.

Lowering the scale in the image data could tame a single picture, but whoever prepares the data would have to know each picture's size and the window's width in advance. Capping only the preferred height would be simpler still, but it would leave the width at 200 in the example and break the proportions the present code takes care to keep. So the limit belongs after the width clamp, and it has to reduce the width by the same factor as the height.

The two sizing places differ in one respect that I must not flatten. While building, a maxWidth of 0 gives an image of zero size, since the smaller value always wins. In UpdateDataItem a maxWidth of 0 means the width was never computed, and the scaled width is used without a clamp. I therefore leave the choice of width where it differs and share only the step after it: ApplyImageSize takes a width, derives the height, applies the limit and hands the settings to SetLayoutElement. The build path passes its own clamped width, and the update path goes through UpdateImageSize, which keeps the rule for a maxWidth of 0.

The limit is a public field, maxImageHeight, next to the image element, so it can be set like the other public members. A value of 0 or less means no limit, which makes the default harmless: the condition is false, and the width and height come from the same expressions as before. An image exactly as high as the limit is also left alone, because only a strictly larger height triggers the shrink.

A field alone is not quite enough. The data sheet that creates these items assigns the item data and calls Initialize in one go, so other code will probably get hold of an item only after its image has been sized. SetMaxImageHeight covers that case: it stores the value and, if the item has image data and an image element, sizes the image again straight away. Before the item is built it only stores the value, and the build then picks it up.

Resizing starts from the image's own width and scale each time, not from the size currently applied. That matters when a limit is raised or taken away, because the image must be able to grow back. One consequence is that an item built with a maxWidth of 0 moves from zero size to its scaled size when the limit is set, just as it already does when new data arrives. I accept that, since it follows the existing update rule.

A test should pin down the 200 by 1200 case at 50 by 300, both with the limit set before building and with it set afterwards. It should check that a limit of 0 restores 200 by 1200, that the 372 by 186 image is untouched by a limit of 300, and that a limit of 93 turns that image into 186 by 93. Passing new image data to an item with a limit should respect it as well.

@@ -31,6 +31,7 @@
 	public GUIHierarchyLabel textLabel; //the default text label
 	public GUIHierarchyElement imageElementWrapper; //the default image wrapper
 	public GUIHierarchyImage imageElement; //the default image element
+	public float maxImageHeight = 0; //maximum height of the image, 0 or less means no limit
 	/// <summary>
 	/// A thin image line; InitializeHierarchy only creates it when there is header text.
 	/// </summary>
@@ -305,10 +306,8 @@
 			// For example, a window width of 400, body padding of 10+10 and wrapper padding of 4+4
 			// give a maxWidth of 372. An image 200×100 at scale 2 asks for 400, which is clamped
 			// to 372, so the height is 100×372/200 = 186. While maxWidth is still 0, the width and
-			// the height are both 0.
-			imageElement.layoutElementSettings.preferredWidth = Mathf.Min(maxWidth, itemData.imageData.image.width * itemData.imageData.scale);
-			imageElement.layoutElementSettings.preferredHeight = itemData.imageData.image.height * (imageElement.layoutElementSettings.preferredWidth / itemData.imageData.image.width);
-			imageElement.SetLayoutElement(imageElement.layoutElementSettings);
+			// the height are both 0. A maxImageHeight above 0 can shrink both sides further.
+			ApplyImageSize(Mathf.Min(maxWidth, itemData.imageData.image.width * itemData.imageData.scale));
 			
 			// A RenderTexture goes to the raw image. Any other image type must be a Texture2D, or
 			// the cast throws.
@@ -395,16 +394,8 @@
 				else
 					imageElement.SetRawImage(itemData.imageData.image);
 				
-				// A maxWidth of 0 means it was never computed, so the scaled width is used without
-				// a clamp.
-				if(maxWidth > 0)
-					imageElement.layoutElementSettings.preferredWidth = Mathf.Min(maxWidth, itemData.imageData.image.width * itemData.imageData.scale);
-				else
-					imageElement.layoutElementSettings.preferredWidth = itemData.imageData.image.width * itemData.imageData.scale;
-				// The height keeps the aspect ratio of the current width, for example
-				// 100×(300/200) = 150.
-				imageElement.layoutElementSettings.preferredHeight = itemData.imageData.image.height * (imageElement.layoutElementSettings.preferredWidth / itemData.imageData.image.width);
-				imageElement.SetLayoutElement(imageElement.layoutElementSettings);
+				//size the image element for the new image
+				UpdateImageSize();
 				
 				imageElement.DoUpdateSprite();
 			}
@@ -413,6 +404,40 @@
 
 	//functions to set various required parameters
 	public virtual void SetGUIHierarchyWindowInfo(GUIHierarchyWindowInfo _guiHierarchyWindowInfo){ guiHierarchyWindowInfo = _guiHierarchyWindowInfo; }
+
+	//sets the maximum image height and resizes the image if it is already present
+	public virtual void SetMaxImageHeight(float _maxImageHeight)
+	{
+		maxImageHeight = _maxImageHeight;
+		if(itemData != null && itemData.imageData != null && itemData.imageData.image != null && imageElement != null)
+			UpdateImageSize();
+	}
+
+	//sizes the image element for the current item data
+	protected virtual void UpdateImageSize()
+	{
+		// A maxWidth of 0 means it was never computed, so the scaled width is used without a clamp.
+		float preferredWidth = itemData.imageData.image.width * itemData.imageData.scale;
+		if(maxWidth > 0)
+			preferredWidth = Mathf.Min(maxWidth, preferredWidth);
+		ApplyImageSize(preferredWidth);
+	}
+
+	//applies the given width and the matching height to the image element, respecting maxImageHeight
+	protected virtual void ApplyImageSize(float _preferredWidth)
+	{
+		// The height keeps the aspect ratio of the given width, for example 100×(300/200) = 150.
+		float preferredHeight = itemData.imageData.image.height * (_preferredWidth / itemData.imageData.image.width);
+		//if the image is too high, shrink both sides by the same factor
+		if(maxImageHeight > 0 && preferredHeight > maxImageHeight)
+		{
+			_preferredWidth *= maxImageHeight / preferredHeight;
+			preferredHeight = maxImageHeight;
+		}
+		imageElement.layoutElementSettings.preferredWidth = _preferredWidth;
+		imageElement.layoutElementSettings.preferredHeight = preferredHeight;
+		imageElement.SetLayoutElement(imageElement.layoutElementSettings);
+	}
 
 	//sets the manager for this GUI element and all other GUI elements it uses
 	public override void SetManager(GUIHierarchyManager _manager)
